When the accessory armed for slat-wall placing is swapped or dropped, the shared editor tells nobody, so other views can keep showing the old choice. Let interested code be told when the armed accessory really changes, as it already is for the selection.

The Armed setter stores the value and calls ClearHover, and nothing else happens. The header comment says selection changes raise SelectionChanged and hover changes are reported only through Hover's return value, so an assignment to Armed is silent on both counts. Yet the state is shared through one static Instance: the elevation view model exposes Armed, and the 2D tool reads it to decide whether to look for an anchor. When one of them assigns it, the other has no way of hearing about it.

I add an ArmedChanged event beside SelectionChanged, with the same plain Action type, since subscribers can read Armed from the instance. Reusing SelectionChanged would be less code, but its existing subscribers would then run when the selection has not moved. Raising on every assignment would also be simpler, but a view that writes Armed back from its own handler could then loop, so I compare the old and new values first.

Order matters in the setter. The comparison has to come before the field is overwritten, and the event has to come after ClearHover, so that a handler that redraws sees the new accessory and no stale anchor. ClearHover stays unconditional: arming the same accessory again still clears the hover, without raising anything. That repeat case remains unreported, as it is now, and the header comment should say when the event fires. As Instance is static, short-lived subscribers must detach, just as with SelectionChanged.

Take Armed as null with an anchor hovered, then assign accessory A. Today Armed becomes A, the hover is cleared and no event is raised; with the new setter the state ends up the same and ArmedChanged fires once. Assigning A a second time gives no event, and assigning null afterwards gives one more. A test should pin down those three counts, check that the hover is already null inside the handler, and check that SelectionChanged stays quiet throughout.

@@ -2,7 +2,8 @@
  * Holds the slat-wall editing state shared through the single static Instance: the accessory armed
  * for placing, the selected placement with its panel, and the hovered anchor with its panel.
  * Selection changes raise SelectionChanged, while hover changes are reported only through Hover's
- * return value. Assigning Armed also clears the hover.
+ * return value. Assigning Armed always clears the hover, and raises ArmedChanged when the armed
+ * accessory is really a different one.
  */
 using Tortatia.MoDesigner.Serializer;
 using Tortatia.MoMoney;
@@ -17,6 +18,13 @@
     public class SlatWallEditor
     {
         public event Action SelectionChanged;
+
+        /// <summary>
+        /// Raised when another accessory is armed or the armed one is dropped, after the hover has been
+        /// cleared. Arming the same accessory again does not raise it.
+        /// </summary>
+        public event Action ArmedChanged;
+
         public static readonly SlatWallEditor Instance = new SlatWallEditor();
 
         private SlatWallAccessory armed;
@@ -25,8 +33,13 @@
             get => armed;
             set
             {
+                var changed = armed != value;
                 armed = value;
                 ClearHover();
+                if (changed)
+                {
+                    ArmedChanged?.Invoke();
+                }
             }
         }
 
